The ending screen that follows the final victory appears all at once as a still block of text. The same press that would finish the game can also dismiss it straight away, so the congratulations and credits may hardly be seen. The ending should roll up from the bottom of the background into its usual place. A press during the roll should only complete it, and a later press should return to the menu as it does now. The controls help screen must look and behave exactly as it does today.

At present the screen draws the background at the origin and then the static `controlsStr` at a fixed `new Vector2(150, 140)`. `update` leaves for `GUISTATE` on the first `isInputActionPressedDown`. For menu type 2 it first calls `GUIState.setStartup()`. `setType(2)` only sets `menuType` and swaps the string. It is probably called from the main play state when the game is won. So the ending is one still frame, and the first press ends it. Nothing separates how the ending is presented from how the controls help is presented, although the file already treats the two differently in `update`.

I want the ending to scroll. The vertical position of the text becomes a static `textY`, and `textTop` holds the resting value of 140 that is hard-coded today. The position is static because `menuType` and `controlsStr` are static and `setType` is a static method. The scroll state belongs to the same shared menu state, and `setType` has to be able to reset it without an instance. The horizontal position stays at 150.

The start of the roll needs the height of the screen, and `setType` cannot know it because it has no access to `game`. The background is drawn at `Vector2.Zero` and is probably sized to fill the screen, so `m_backgroundTexture.Height` is a sound starting point that stays inside this class. `setType(2)` therefore only raises `scrollPending`. A small instance helper, `beginPendingScroll`, turns that flag into a real start position and sets `scrolling`. I call the helper at the top of both `Draw` and `update`, so it does not matter which of the two runs first after the switch. Otherwise one frame could show the text at its final place before it jumps down and starts rolling. LoadContent already has to run before Draw, so the texture is there when the helper reads it.

Each `update` moves the text up by `scrollStep` (1.5) and clamps it at `textTop`, which also ends the roll. `update` receives no `GameTime`, so the step is per frame, not per second. That matches the rest of this state, which is driven frame by frame. If the background is 720 pixels tall, the roll covers 580 pixels in about 387 updates. A background shorter than 140 pixels would make the first update clamp at once, and the roll would simply not be visible. That case does no harm.

For input, a press while `scrolling` is true puts the text at `textTop`, stops the roll and returns without leaving. The existing branch, including `GUIState.setStartup()` for type 2 and the switch to `GUISTATE`, runs only when nothing is rolling. This keeps the comment about StateManager's delay accurate, because a press that leaves still calls `setStartup` before the switch. The header comment says the screen leaves when the input is pressed, so it needs a sentence about the first press during the ending's roll.

Any type other than 2 must return to today's behaviour exactly. The `else` branch of `setType` now clears `scrollPending` and `scrolling` and sets `textY` back to `textTop`. The GUI calls `setType(1)` before it shows the controls. So an ending that is dismissed, or one that is replaced before it ever started rolling, cannot leave the help text lower on the screen or swallow its first press. The string values themselves stay character for character, and so does the default initializer.

Two examples. With type 1, before and after the change, the text is drawn at (150, 140) and the first press switches to `GUISTATE`. With type 2 today, the text appears at (150, 140), and a press on the next frame calls `setStartup` and leaves. With the change and a 720-pixel background, the first frame draws the text at y = 720 less 1.5 (if `update` runs first) or at 720 (if `Draw` does). A press on frame 10 moves it to 140 and stays on the screen, and a second press calls `setStartup` and leaves.

A test should cover this. After `setType(2)` and one `update`, `textY` should be below `textTop`. A simulated press should then clamp it to `textTop` without a state change. After `setType(1)`, `textY` should equal `textTop` and a single press should leave at once. The test subclass `Controls` can read the new protected statics. The existing test calls `setType(1)` and `Draw`, so it still sees the text at the same place.

@@ -2,7 +2,9 @@
  * Shows a background image with a block of text over it, and leaves for the GUI state when the
  * input action is pressed. The text and menu type are static, so setType changes what every
  * ControlsState shows: type 2 switches to an ending message with credits, and any other type
- * restores the controls help. LoadContent has to run before Draw, which draws into
+ * restores the controls help. The ending message rolls up from the bottom of the background;
+ * a press while it is rolling only finishes the roll, the next one leaves as usual.
+ * LoadContent has to run before Draw, which draws into
  * game.spriteBatch and so must be called while that batch is begun.
  */
 using System.Linq;
@@ -16,6 +18,11 @@
         protected Texture2D m_backgroundTexture;
         protected SpriteFont font;
         protected static int menuType = 1;
+        protected const float textTop = 140f;
+        protected const float scrollStep = 1.5f;
+        protected static float textY = textTop;
+        protected static bool scrolling = false;
+        protected static bool scrollPending = false;
         protected static string controlsStr = "Move Pong Panel: (Left Analog) or \n(Up and Down direction pad)\n\nMove Player Ship: (Right Analog) or \n(Left and Right direction pad)\n\nFire: (Right Trigger) or\n(A)\n\n\nLead Developer: Alex Marlow\nLead Artist: Jordan Hale\n\nMusic:\nSong: Bye(Outro) Artist: 2Inventions";
 
         public ControlsState(MainGame game) : base(game) 
@@ -36,8 +43,16 @@
             if (type == 2)
             {
                 controlsStr = "Congratulations! You have saved NExidus from \nthe alien invaders. Great work soldier. \nYou can now return to your day job.\n\n\nCredits\nLead Developer: Alex Marlow\nLead Artist: Jordan Hale\n\nMusic:\nArtist: \n2Inventions\nZero Project";
+                // The start position needs the background, so it is set on the next Draw or update
+                scrollPending = true;
             }
-            else controlsStr = "Move Pong Panel: (Left Analog) or \n(Up and Down direction pad)\n\nMove Player Ship: (Right Analog) or \n(Left and Right direction pad)\n\nFire: (Right Trigger) or\n(A)\n\n\nLead Developer: Alex Marlow\nLead Artist: Jordan Hale\n\nMusic:\nArtist: \n2Inventions\nZero Project";
+            else
+            {
+                controlsStr = "Move Pong Panel: (Left Analog) or \n(Up and Down direction pad)\n\nMove Player Ship: (Right Analog) or \n(Left and Right direction pad)\n\nFire: (Right Trigger) or\n(A)\n\n\nLead Developer: Alex Marlow\nLead Artist: Jordan Hale\n\nMusic:\nArtist: \n2Inventions\nZero Project";
+                scrollPending = false;
+                scrolling = false;
+                textY = textTop;
+            }
         }
 
         public void LoadContent()
@@ -45,17 +60,47 @@
             m_backgroundTexture = game.Content.Load<Texture2D>("Backgrounds/Background_story");
             font = game.Content.Load<SpriteFont>("Fonts/neuropoliticalSmall");
         }
+        /// <summary>
+        /// Starts the ending roll just below the background if setType asked for it.
+        /// </summary>
+        private void beginPendingScroll()
+        {
+            if (scrollPending)
+            {
+                textY = m_backgroundTexture.Height;
+                scrolling = true;
+                scrollPending = false;
+            }
+        }
         public void Draw()
         {
+            beginPendingScroll();
             game.spriteBatch.Draw(m_backgroundTexture, Vector2.Zero, Color.White);
             Color color = new Color(new Vector4(90, 101, 117, .7f));
-            game.spriteBatch.DrawString(font, controlsStr, new Vector2(150, 140), color);
+            game.spriteBatch.DrawString(font, controlsStr, new Vector2(150, textY), color);
 
         }
         public void update()
         {
+            beginPendingScroll();
+            if (scrolling)
+            {
+                textY -= scrollStep;
+                if (textY <= textTop)
+                {
+                    textY = textTop;
+                    scrolling = false;
+                }
+            }
             if (InputEngine.isInputActionPressedDown())
             {
+                // A press during the roll only puts the text in place; the next one leaves.
+                if (scrolling)
+                {
+                    textY = textTop;
+                    scrolling = false;
+                    return;
+                }
                 // For type 2 the GUI is reset to its startup screen before the switch; if
                 // StateManager ignores the switch because of its delay, setStartup has still run.
                 if (menuType == 2)
